When a building goes idle, the code that refreshes its display re-tests in several places whether it has been built, and its building-type check includes a clause that can never matter. Simplify it so the rules are easy to read and stay consistent, with no visible change for any building.

UpdateFreeStatus asks whether the building is built, meaning iBuildingGrade is above 0, three separate times: for the bt_kongxian head icon, for the grade label together with the effect, and for the 传送门 case. The middle one is a full if/else whose branches differ only in passing true or false to SetGrade and SetEffect. The outer type check is also longer than its meaning: it accepts any type that is not 民居, or one that is 造物主遗迹. A building of type 造物主遗迹 already passes the first half, so the second half decides nothing. That rests on the two enum members having different values, which is probably so but worth a quick look at E_BuildingType.

I read the grade once into a local, bBuilt, right after WorkerMain.RecoverWorker and use it for all three decisions. SetGrade and SetEffect then take it directly, and the type check shrinks to the 民居 comparison. A helper or a property on the data record would be more than this needs, since the repetition I am addressing sits inside one method. I leave the inner test on bHasProductType and BeUnlocked nested, so the order of evaluation stays as it is.

Taking the value once is safe as long as nothing between the first and last use changes the grade. The calls in between set the icon, label and effect, so they probably never touch it, but that is the assumption to confirm. Reading it after RecoverWorker keeps the first read on the same side of that call as today. The method keeps its public virtual signature, so the state changes that BuildingDataInfo pushes through SetStateSprite need no adjustment.

With grade 0, the present lines skip the icon, call SetGrade(false) and SetEffect(false), and skip DoorUpdateState; with bBuilt false the new lines do the same. With an unlocked 造物主遗迹 at grade 3 that has a product type, both versions show bt_kongxian and pass true to both setters. A test should pin those two cases, a built 民居 that gets its label but no icon here, and a built 传送门 that still reaches DoorUpdateState.

@@ -297,27 +297,19 @@
         // The free-icon head is shown only for a product-capable, unlocked, built building of a
         // type other than 民居; the grade label and the "Effect" child follow grade > 0.
         WorkerMain.RecoverWorker((int)m_iBuildingID);
-        if ((((BuildingDataInfo)m_buildingData).iBuildingType != (int)E_BuildingType.民居)
-            || ((((BuildingDataInfo)m_buildingData).iBuildingType == (int)E_BuildingType.造物主遗迹)))
+        bool bBuilt = ((BuildingDataInfo)m_buildingData).iBuildingGrade > 0;
+        if (((BuildingDataInfo)m_buildingData).iBuildingType != (int)E_BuildingType.民居)
         {
             if ((((BuildingDataInfo)m_buildingData).bHasProductType) && ((BuildingDataInfo)m_buildingData).BeUnlocked() 
-                && (((BuildingDataInfo)m_buildingData).iBuildingGrade >0))
+                && bBuilt)
             {
                 SetHeadState(true, "bt_kongxian");
             }
         }
-        if (((BuildingDataInfo)m_buildingData).iBuildingGrade > 0)
-        {
-            SetGrade(true);
-            SetEffect(true);
-        }
-        else
-        {
-            SetGrade(false);
-            SetEffect(false);
-        }
+        SetGrade(bBuilt);
+        SetEffect(bBuilt);
         // The built 传送门 building derives its head icon and timer from its resource spots instead.
-        if (((BuildingDataInfo)m_buildingData).iBuildingType == (int)E_BuildingType.传送门 && ((BuildingDataInfo)m_buildingData).iBuildingGrade > 0)
+        if (((BuildingDataInfo)m_buildingData).iBuildingType == (int)E_BuildingType.传送门 && bBuilt)
             DoorUpdateState();
     }
 
